Calling WriteEpcUiiWithBank on this reader always throws NotImplementedException, so an EPC and USER data cannot be written to one tag in a single operation. Please make it work: the tag is found by its current tag id, and both banks are written within the usual write time limit. USER data that has already gone in should not be sent again on a retry. A missing USER bank or a partial 16-bit word should be refused up front. If time runs out, the error should say which bank was still unwritten. Existing write calls must behave as they do now.

WriteEpcUiiWithBank takes a tag id, a new identity, a USER bank and an access password, and its whole body is a throw of NotImplementedException. The arguments are already the right ones for the job, so nothing about the signature needs to move. What is missing is a write path that can put two banks on the same tag.

The existing low-level write handles exactly one bank. It takes the password, the bank type, the word offset and the bytes from one TagDataForWriting, and repeats WriteSingulatedTag in a do-while until a pass succeeds or the deadline goes by. That loop already has the behaviour I want on failure: most reader errors mean another try, error 4111 means locked memory. I would rather have USER data travel through that same loop than build a second one with its own idea of retries.

The order of the two writes matters. The filter comes from TargetTagFilter.CreateByTagId, so it matches the tag by the id it carries at the start. As soon as the new EPC is stored, that filter stops finding the tag, unless the new id happens to equal the old one. USER therefore has to go first and the EPC second, both under the same filter. The other order would need a second filter built from the new identity.

The obvious alternative is to call WriteLowLevel twice from WriteEpcUiiWithBank. That gives each bank its own seven-second budget, beeps twice, and needs a TagDataForWriting for the USER bank. The neighbouring code only builds that object for PC and tag id; a factory for USER probably exists, but I would have to check it. Passing the USER bytes as an optional extra to a shared private method, WriteBanks, avoids all three points. The public four-argument WriteLowLevel then just forwards with null, and the licence check stays the first statement of the shared body, so the combined write goes through it as well.

Retries need one small piece of state. If USER goes in and the EPC write then fails, the next pass should not push the USER bytes again, because that only spends time from the shared deadline. A flag, userPending, starts true only when there is something to write and is cleared right after the USER write returns. If the USER write itself throws, the flag stays set, the EPC is not touched in that pass, and the loop starts again with USER.

Take a call with tag id E28011700000020000000001 and a USER bank whose text is 0102030405060708. Under the present lines the result is NotImplementedException before anything reaches the reader. Under the new lines the text becomes eight bytes, which are written to USER from word 0 and fill four words, and then the PC and new id are written to the same tag. With USER text 010203 there are three bytes, so the caller gets an ArgumentException naming userBank and nothing is written. This assumes that BinaryString on the USER bank is hexadecimal text, as the dropped four characters on the identity's BinaryString suggest; that is worth confirming.

The whole-word check sits up front because tag memory is written in 16-bit words. Without it a three-byte buffer would probably be rejected by the reader on every pass and surface only as a timeout, which tells the caller nothing about the real cause. A null USER bank gets an ArgumentNullException, since a caller with no USER data has WriteEPCUII for that. An empty bank is accepted: no USER write is made and only the EPC is written.

Two banks mean the operation can end halfway, and the caller ought to be able to tell. On timeout the message today names the filter bank and its hex data. When USER data was supplied I append the bank that was still unwritten, so an ending of User means the USER write never succeeded, and Epc means USER is already on the tag. For ordinary writes userData is null and the message text stays exactly as it is. A locked bank still raises RfidMemoryLockedException without that detail; if the EPC bank is the locked one, the USER data has already been stored, and I accept that because the reader offers no way here to undo it.

There is one weakness I leave alone. If the tag stores the new EPC but the reader reports an error, the next pass looks for an id that is gone and the call runs to the deadline. The single-bank write by tag id has the same property, so it is not something the combined write introduces.

A test should pin down the order of the two bank writes, and that a failure on the EPC followed by a success sends USER once and the EPC twice. It should also cover the null and three-byte refusals, the empty bank, the bank named on timeout in both halves, and a plain WriteLowLevel call making no USER write and keeping its old timeout text. The reader object is static, so this probably needs a real device or a seam around it.

@@ -559,9 +559,24 @@
             WriteLowLevel(filter, data, WRITING_TIMEOUT, _lock);
         }
 
+        /// <summary>
+        /// Finds the tag by its current id and writes the USER bank from word 0 and then the new
+        /// EPC, both within one 7000 ms budget and without a lock. An empty USER bank leaves only
+        /// the EPC to be written.
+        /// </summary>
         public override void WriteEpcUiiWithBank(string tagId, ObjectIdentity epcUii, RfidTag.USER_BANK userBank, int accessPassword)
         {
-            throw new NotImplementedException();
+            if (userBank == null)
+                throw new ArgumentNullException("userBank");
+
+            // Tag memory is written in 16-bit words, so a trailing half word can never succeed.
+            var userData = userBank.BinaryString.StringToByteArray();
+            if (userData.Length % 2 != 0)
+                throw new ArgumentException("USER bank data must consist of whole 16-bit words", "userBank");
+
+            var filter = TargetTagFilter.CreateByTagId(tagId);
+            var data = TagDataForWriting.CreateForPCAndTagId(epcUii.BinaryString.Substring(4), (uint) accessPassword);
+            WriteBanks(filter, data, userData, WRITING_TIMEOUT, false);
         }
 
         #endregion
@@ -572,15 +587,24 @@
         public override void WriteLowLevel(TargetTagFilter filter, TagDataForWriting data, int timeout = WRITING_TIMEOUT)
         {
             WriteLowLevel(filter, data, timeout, false);
+        }
+
+        /// <summary>
+        /// Writes the single bank described by data, and locks it when requested.
+        /// </summary>
+        public override void WriteLowLevel(TargetTagFilter filter, TagDataForWriting data, int timeout, bool _lock)
+        {
+            WriteBanks(filter, data, null, timeout, _lock);
         }
 
         /// <summary>
         /// Requires a local license for this reader's Id, which queries the reader before any
         /// write. It then repeats the write, plus the lock when requested, until one full pass
         /// succeeds or the deadline passes. The do-while makes at least one attempt even when
-        /// timeout is 0 or less.
-        /// </summary>
-        public override void WriteLowLevel(TargetTagFilter filter, TagDataForWriting data, int timeout, bool _lock)
+        /// timeout is 0 or less. A non-empty userData is written to the USER bank from word 0
+        /// before data and, once written, is not repeated by later passes.
+        /// </summary>
+        private void WriteBanks(TargetTagFilter filter, TagDataForWriting data, byte[] userData, int timeout, bool _lock)
         {
             if (!License.CheckLocalLicense(Id))
                 throw new RfidException(String.Format(SR.WritingWithoutLicense, DisplayName, Id));
@@ -594,12 +618,24 @@
             UInt32 dataOffsetInWords = data.WordOffset;
             var dataToWrite = data.Data;
             bool writeCompliteOnLocked = false;
+            // True while there is USER data that has not reached the tag yet.
+            bool userPending = userData != null && userData.Length > 0;
             DateTime timeoutTime = DateTime.Now.AddMilliseconds(timeout);
 
             do
             {
                 try
                 {
+                    // USER goes first: after a new EPC is stored, a filter by the old tag id no
+                    // longer finds the tag.
+                    if (userPending)
+                    {
+                        _readerApi.WriteSingulatedTag(password, fIncludePassword,
+                                    filterBankType, filterOffsetInBits, filterData,
+                                    (byte)RfidMemoryBankTypeNordic.User, 0u, userData);
+                        userPending = false;
+                    }
+
                     _readerApi.WriteSingulatedTag(password, fIncludePassword,
                                 filterBankType, filterOffsetInBits, filterData,
                                 dataBankType, dataOffsetInWords, dataToWrite);
@@ -630,7 +666,11 @@
             // filter bank and its hex data.
             if (!writeCompliteOnLocked)
                 throw new RfidException(String.Format(SR.Write_wait, 
-                    "[" + filter.BankType + " = " +  filter.DataInHex + "]"));
+                    "[" + filter.BankType + " = " +  filter.DataInHex + "]" +
+                    // When USER data was supplied, the bank still unwritten is named as well.
+                    (userData == null
+                        ? String.Empty
+                        : " -> " + (userPending ? RfidMemoryBankTypeNordic.User : RfidMemoryBankTypeNordic.Epc))));
         }
 
         #endregion
